The runtime tests each pin down one configuration and stop there. The fluid step is checked only with Iterations = 3, buoyancy on and a 64 × 32 grid. The grid hash is checked only at 16 cells and 100 elements. The script container is never shown recovering from a failed compile. A function node is evaluated once and never again after one of its inputs changes. A bug that depends on the settings, or on the second compile or frame, would pass unnoticed. Cover these cases with parameterised and follow-up tests that keep every existing check.

Each fact in this file builds one object in one configuration and reads back what it recorded. That is enough to show the wiring works, but every number in it is a constant. The fluid test expects three Jacobi draws because Iterations is 3. It expects a Buoyancy draw because Buyoancy is true, and a 1/64 by 1/32 inverse size because of SetSize(64, 32). Nothing shows that those values come from the settings and are not built into the solver. A solver that always drew three Jacobi passes would pass. So would one that always drew Buoyancy, or one whose targets ignored the height. The grid hash test has the same weakness: 4096 offsets and GRIDCELLSIZE 16 could both be true with a hard-coded 16.

For the fluid solver I want a theory over the iteration count, the buoyancy switch, the width and the height. The test can then build the expected pass list from its own inputs. That list is three Advect draws, a Buoyancy draw only when buoyancy is on, Divergence, one Jacobi per iteration, and SubstractGradient. Take iterations 2, buoyancy true and a 32 × 8 grid. The expected sequence is Advect, Advect, Advect, Buoyancy, Divergence, Jacobi, Jacobi, SubstractGradient. INVTEXTURESIZE must read 1/32 by 1/8. Take iterations 1, buoyancy false and 16 × 16. The list shrinks to Advect ×3, Divergence, Jacobi, SubstractGradient, with 1/16 by 1/16. If the solver ignored Iterations, the first case would show three Jacobi draws and fail. With the current single fact it would pass.

I build the expected list in code rather than writing out each row by hand in InlineData. The rule "one Jacobi per iteration, buoyancy only when enabled" is what the existing comment already states. Writing it as code makes the theory check that rule, not three more literal arrays. I need Enumerable.Repeat, which is in System.Linq already, and a List<string>, so System.Collections.Generic has to be imported.

In the fluid theory I leave alone what depends on values I cannot derive from the inputs. ALPHA, INVCELLSIZE and GRADIENTSCALE in the existing fact come out of the solver's cell size. -1.5625 matches the negative square of 2.5 over four, and 2.5 is the inverse of 0.4. GRADIENTSCALE 1.8 does not follow simply from the 2.0 that was set. Those stay checked in the existing fact only. The theory checks TIMESTEP, which is copied straight from the settings, and the inverse texture size. It also checks that the effect name on every draw is misc.fluids.Fluid2d, which the single fact only checks on the first draw. The step probably runs all its passes through one effect, so this should hold.

The emitter position in the render target history, pushed[4], depends on whether the Buoyancy pass ran. That index is tied to the original configuration, so the theory does not use it. I keep ImpulseVelocity true as in the existing fact, because I don't know what turning it off changes. I give EmitDelegate a no-op so the emit step has something to call. What the theory does keep from the history is configuration-independent. Every pushed target has the requested width and height, the last push's first target is velocity1, and the stack ends empty.

For the grid hash, a theory over cell count and element count pins down three things. The offset buffer is cells cubed, the link buffer is one element per item with stride 8, and GRIDCELLSIZE equals the cell count. With 8 cells and 64 elements that is 512 offsets and 64 links. With 32 cells and 1000 elements it is 32768 offsets and 1000 links. The clear should still be a single unordered view clear to -1. The dispatch should still be one BuildHash on misc.linkedlist.LinkedListHash3d.

The exact group count along X is where I have to be careful. The existing fact gets 2 for 100 elements. That fits a group of 64 threads, but it would fit several other group sizes too, and I should not guess the divisor. The theory therefore asserts only that Y and Z are 1 and that X lies between 1 and the element count. That still catches a dispatch that ignores the element count and goes to zero, or one that splits across the other axes. The 2 × 1 × 1 check in the original fact stays where it is.

The script container test ends on a failed compile. It shows that a CS0535 error keeps the previous instance. It never shows that the container goes back to working once valid code arrives, or that InitializeScript runs again for the new instance. Those are the two things a script node in the player depends on after someone fixes a typo. I add a second fact that starts with a syntax error, a missing semicolon after return a + b. The C# compiler reports that as CS1002, and the fact checks it is reported as an error and not as a warning. No instance has been handed over yet, so InitializeScript must not have run.

That fact then compiles a Multiplier, so Sum(2, 3) gives 6, and then an Adder, so Sum(2, 3) gives 5. It checks the instance changes between the two. It also checks that InitializeScript received exactly those two instances in order, and that the last CompilerResults has no errors. I collect the initialised instances in a list instead of the single variable the first test uses, because the order and count of hand-overs are what matter here. I do not assert anything about CompiledInstance before the first successful compile. Whether it is null then is the container's business and is not shown by the existing fact.

The function node fact evaluates Subtract once. A node that computed its output on the first frame and then cached it would pass. I add a Multiply functor to RuntimeFunctions, named like the others, so the lister should list it as MultiplyRuntimeFunctions. A new fact feeds it value 4 and factor 2.5 and expects 10 after one frame. It then sets the factor node's Value to -1 and runs another frame, expecting -4. Adding a functor does not disturb the existing fact. That fact only looks for ResetRuntimeFunctions and takes the single SubtractRuntimeFunctions node, and both still exist once each.

Two blocks of setup would now be duplicated. The first is scanning the domain's assemblies into a FunctionNodeLister. The second is the value node creation and linking that the existing loop does for each input. I pull both into private static helpers, ScanFunctions and FeedFloat, and route the existing fact through them. FeedFloat keeps the Assert.True on Link.CanCreate before AddLink, so no check is lost. It returns the value node, which the new fact needs to change the factor. The existing comment about feeding 5 into a and 2 into b stays true, since the two calls do exactly that.

The Halve part of the existing fact does not change. It uses AutomatonFunctionNode directly and has nothing to share with the helpers.

A few edge cases in the parameters are deliberate. Each fluid row covers a different way to get things wrong. There is the smallest iteration count with no buoyancy on a square grid, a wide and very short grid with buoyancy, and a large grid with many iterations. That way a width/height swap shows up in two of the rows. For the hash, 64 elements is a likely exact multiple of a group size and 100 and 1000 are not, so rounding in the group count is exercised both ways within the loose range check. No existing assertion is removed or weakened. All new cases use types and members the file already calls in the same way, such as ScriptContainer, FluidSolver2d, LinkedList3D, RenderTargetStack.History and BySemantic, plus the standard List, Enumerable and CompilerErrorCollection.HasErrors.

@@ -6,6 +6,7 @@
  * draws, dispatches and render targets are read back from the render context's recorded lists.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using FeralTic.DX11;
@@ -53,6 +54,12 @@
         public static void Reset()
         {
         }
+
+        [Functor]
+        public static float Multiply(float value, float factor)
+        {
+            return value * factor;
+        }
     }
 
     public class RuntimeTests
@@ -87,27 +94,50 @@
         }
 
         [Fact]
+        public void ScriptRecoversFromASyntaxErrorAndHandsOverEachNewInstance()
+        {
+            var script = new CompositionRoot().RootContainer.Resolve<ScriptContainer<IScriptedSum>>();
+            CompilerResults results = null;
+            var initialized = new List<IScriptedSum>();
+            script.ScriptCompiled += (s, r) => results = r;
+            script.InitializeScript = s => initialized.Add(s);
+            script.SetAsClient(true);
+
+            // A missing semicolon is a syntax error, CS1002 in C#, and hands over no instance.
+            script.Code = "public class Adder : FlareTic.Tests.IScriptedSum { public int Sum(int a, int b) { return a + b } }";
+            Assert.False(script.LastCompileResult);
+            Assert.Contains(results.Errors.Cast<CompilerError>(), e => e.ErrorNumber == "CS1002" && !e.IsWarning);
+            Assert.Empty(initialized);
+
+            script.Code = "public class Multiplier : FlareTic.Tests.IScriptedSum { public int Sum(int a, int b) { return a * b; } }";
+            Assert.True(script.LastCompileResult);
+            Assert.Equal(6, script.CompiledInstance.Sum(2, 3));
+            var first = script.CompiledInstance;
+
+            // A second working source replaces the instance and is handed over as well.
+            script.Code = "public class Adder : FlareTic.Tests.IScriptedSum { public int Sum(int a, int b) { return a + b; } }";
+            Assert.True(script.LastCompileResult);
+            Assert.False(results.Errors.HasErrors);
+            Assert.NotSame(first, script.CompiledInstance);
+            Assert.Equal(5, script.CompiledInstance.Sum(2, 3));
+            Assert.Equal(2, initialized.Count);
+            Assert.Same(first, initialized[0]);
+            Assert.Same(script.CompiledInstance, initialized[1]);
+        }
+
+        [Fact]
         public void FunctionNodeCreatedBySystemNameComputesItsMethodOnItsOutput()
         {
             var app = new AppSession();
-            var assemblies = new AssemblyLister();
-            assemblies.AddDomain();
-            var functions = new FunctionNodeLister(assemblies, app.Root.RootContainer.Resolve<INodeInstanceProvider>());
-            functions.Scan();
+            var functions = ScanFunctions(app);
             // A void method is listed too (it gets no output), and does not stop the scan.
             Assert.Contains(functions.Nodes, n => n.SystemName == "ResetRuntimeFunctions");
 
             var fn = new Node("subtract", 0, 0);
             app.Automaton.CreateNode(functions.Nodes.Single(n => n.SystemName == "SubtractRuntimeFunctions"), fn);
             // Feeds 5 into a and 2 into b, so Output should read 5 - 2 = 3.
-            foreach (var input in new[] { new { Pin = "a", Value = 5.0f }, new { Pin = "b", Value = 2.0f } })
-            {
-                var v = new Node("v", 0, 0);
-                app.Automaton.CreateNode(app.Project.NodeLister.FindBySystemName("flt.automaton.value"), v);
-                ((INodeParameter<float>)v.NodeContainer.GetParameter("Value")).Value = input.Value;
-                Assert.True(Link.CanCreate(v.FindPin("Output"), fn.FindPin(input.Pin)));
-                app.Automaton.AddLink(v.FindPin("Output"), fn.FindPin(input.Pin));
-            }
+            FeedFloat(app, fn, "a", 5.0f);
+            FeedFloat(app, fn, "b", 2.0f);
 
             app.Automaton.watchedNode = fn;
             app.Frame(0.0f);
@@ -132,6 +162,53 @@
         {
             half = whole / 2;
             return true;
+        }
+
+        [Fact]
+        public void FunctionNodeRecomputesWhenAnInputChangesBetweenFrames()
+        {
+            var app = new AppSession();
+            var functions = ScanFunctions(app);
+            var fn = new Node("multiply", 0, 0);
+            app.Automaton.CreateNode(functions.Nodes.Single(n => n.SystemName == "MultiplyRuntimeFunctions"), fn);
+            FeedFloat(app, fn, "value", 4.0f);
+            var factor = FeedFloat(app, fn, "factor", 2.5f);
+            var output = (GenericDataSourcePin<float>)fn.FindPin("Output").RawInstance;
+
+            app.Automaton.watchedNode = fn;
+            app.Frame(0.0f);
+            Assert.Equal(10.0f, output.Value);
+
+            // Only the factor changes, so the next frame must evaluate the node again.
+            ((INodeParameter<float>)factor.NodeContainer.GetParameter("Value")).Value = -1.0f;
+            app.Frame(0.0f);
+            Assert.Equal(-4.0f, output.Value);
+        }
+
+        /// <summary>
+        /// Lists the [Functor] methods of the loaded assemblies as automaton nodes of the session.
+        /// </summary>
+        private static FunctionNodeLister ScanFunctions(AppSession app)
+        {
+            var assemblies = new AssemblyLister();
+            assemblies.AddDomain();
+            var functions = new FunctionNodeLister(assemblies, app.Root.RootContainer.Resolve<INodeInstanceProvider>());
+            functions.Scan();
+            return functions;
+        }
+
+        /// <summary>
+        /// Creates a value node holding value, links its output to the named input of target and
+        /// returns it.
+        /// </summary>
+        private static Node FeedFloat(AppSession app, Node target, string pin, float value)
+        {
+            var v = new Node("v", 0, 0);
+            app.Automaton.CreateNode(app.Project.NodeLister.FindBySystemName("flt.automaton.value"), v);
+            ((INodeParameter<float>)v.NodeContainer.GetParameter("Value")).Value = value;
+            Assert.True(Link.CanCreate(v.FindPin("Output"), target.FindPin(pin)));
+            app.Automaton.AddLink(v.FindPin("Output"), target.FindPin(pin));
+            return v;
         }
 
         [Fact]
@@ -200,6 +277,45 @@
             solver.SetSize(32, 32, false);
             // Resizing disposes every target created for the previous size.
             Assert.All(pushed.SelectMany(p => p).Cast<DX11RenderTarget2D>(), rt => Assert.True(rt.IsDisposed));
+        }
+
+        [Theory]
+        [InlineData(1, false, 16, 16)]
+        [InlineData(2, true, 32, 8)]
+        [InlineData(5, false, 128, 64)]
+        public void FluidStepPassesFollowItsIterationsBuoyancyAndSize(int iterations, bool buoyancy, int width, int height)
+        {
+            var container = new CompositionRoot().RootContainer;
+            var device = container.Resolve<RenderDevice>();
+            var context = container.Resolve<RenderContext>();
+            var solver = new FluidSolver2d(device, ShaderManager.Instance)
+            {
+                TimeStep = 0.25f, GradientScale = 1.0f, Iterations = iterations, Buyoancy = buoyancy, ImpulseVelocity = true,
+            };
+            solver.SetSize(width, height, false);
+            solver.EmitDelegate = (ctx, t, d, v) => { };
+
+            solver.Apply(context);
+
+            // Buoyancy draws only when enabled, and there is one Jacobi draw per iteration.
+            var expected = new List<string> { "Advect", "Advect", "Advect" };
+            if (buoyancy)
+            {
+                expected.Add("Buoyancy");
+            }
+            expected.Add("Divergence");
+            expected.AddRange(Enumerable.Repeat("Jacobi", iterations));
+            expected.Add("SubstractGradient");
+            Assert.Equal(expected, context.Context.Draws.Select(d => d.TechniqueName));
+            Assert.All(context.Context.Draws, d => Assert.Equal("misc.fluids.Fluid2d", d.Effect.Name));
+            var fx = context.Context.Draws[0].Effect;
+            Assert.Equal(0.25f, (float)fx.BySemantic["TIMESTEP"]);
+            Assert.Equal(new Vector2(1.0f / width, 1.0f / height), (Vector2)fx.BySemantic["INVTEXTURESIZE"]);
+
+            var pushed = context.RenderTargetStack.History;
+            Assert.All(pushed.SelectMany(p => p).Cast<DX11RenderTarget2D>(), rt => Assert.True(rt.Width == width && rt.Height == height));
+            Assert.Same(pushed.Last()[0], solver.velocity1);
+            Assert.Equal(0, context.RenderTargetStack.Count);
         }
 
         [Fact]
@@ -229,5 +345,33 @@
             Assert.Equal(16, (int)dispatch.Effect.BySemantic["GRIDCELLSIZE"]);
             Assert.Equal("misc.linkedlist.LinkedListHash3d", dispatch.Effect.Name);
         }
+
+        [Theory]
+        [InlineData(8, 64)]
+        [InlineData(16, 100)]
+        [InlineData(32, 1000)]
+        public void GridHashBuffersAndDispatchFollowCellsAndElementCount(int cells, int elements)
+        {
+            var container = new CompositionRoot().RootContainer;
+            var device = container.Resolve<RenderDevice>();
+            var context = container.Resolve<RenderContext>();
+            var hash = new LinkedList3D();
+            hash.Initialize(device, ShaderManager.Instance);
+            hash.SetSize(cells, elements);
+
+            hash.Apply(context, DX11StructuredBuffer.CreateWriteable<Vector3>(device, elements), Matrix.Identity, elements);
+
+            Assert.Equal(cells * cells * cells, hash.OffsetBuffer.ElementCount);
+            Assert.Equal(elements, hash.LinkBuffer.ElementCount);
+            Assert.Equal(8, hash.LinkBuffer.Stride);
+            Assert.Equal(new Int4(-1, -1, -1, -1), context.Context.UnorderedViewClears.Single().Values);
+            var dispatch = context.Context.Dispatches.Single();
+            Assert.Equal("BuildHash", dispatch.TechniqueName);
+            Assert.Equal(cells, (int)dispatch.Effect.BySemantic["GRIDCELLSIZE"]);
+            // The elements are split along X only, into at least one group and at most one per element.
+            Assert.Equal(1, dispatch.Y);
+            Assert.Equal(1, dispatch.Z);
+            Assert.InRange(dispatch.X, 1, elements);
+        }
     }
 }
